The history can only drive the one undo button and the one redo button passed to its constructor. A form with an Undo button on a toolbar and an Undo item in the Edit menu cannot keep both in step. Controls cannot be attached or detached once the history exists. Only four exact control types are recognised, so a subclassed button, or any menu item, is silently ignored and never disabled. The history should be able to drive any number of undo and redo controls, attached and detached at run time. It should handle any control or tool-strip item, including derived classes.

Today the history keeps two private fields, `btnUndo` and `btnRedo`, typed as `object`. The only way to fill them is through the two constructors that take `ButtonUndo` and `ButtonRedo`. After that, `SetEnableButtons` runs on every state change. It compares `GetType()` against `Button`, `ToolStripButton`, `ToolStripDropDownButton` and `ToolStripSplitButton` and sets `Enabled` from `UndoIsVisible` or `RedoIsVisible`. Then `ReFillComments` rebuilds the drop-down list, but only when the stored object is exactly a split button or a drop-down button.

This leaves three gaps. The first is that there is one slot per direction. A typical editor window has an Undo command in at least two places, usually a toolbar split button and a menu item, and only one of them can be tied to the history. The second is that the slots are fixed at construction. A control created later, such as a context menu or a second toolbar, cannot be attached, and a control that is being disposed cannot be detached. The third is the exact type comparison. A class like `MyButton : Button` has a type that is not `typeof(Button)`, so it fails every check and stays enabled even at the first entry. A `ToolStripMenuItem` is not on the list at all.

What I want is two lists of attached objects instead of two fields. I also want public methods to add and remove undo and redo controls, and enabling that works by inheritance rather than by exact type. The constructors keep their signatures. They just put a non-null `ButtonUndo` and `ButtonRedo` into the new lists. The existing caller that builds `History<int>(10, 0, (object)undo, (object)redo, "zero")` keeps compiling and behaves the same for the standard control types.

For enabling I use two checks in a small helper, `SetControlEnabled`. The first is `Control`, which covers `Button`, every derived button and any other Windows Forms control. The second is `ToolStripItem`, which covers tool-strip buttons, drop-down and split buttons, menu items and their subclasses. These are the two roots that own an `Enabled` property in this library. Any object that is neither is left alone, as an unknown object is today. I considered keeping the four-type comparison and adding `ToolStripMenuItem` to it. That would still ignore subclasses, and it would keep growing each time someone uses another control.

The drop-down list needs more care. `ToolStripSplitButton`, `ToolStripDropDownButton` and `ToolStripMenuItem` all derive from `ToolStripDropDownItem`, so casting to that base lets one piece of code fill any of them. However, giving a menu item sub-items turns it into a submenu, and the plain Undo command in the Edit menu would stop acting as a command. So the list is filled only for split and drop-down buttons, tested with `is` so derived classes qualify. A menu item is only enabled and disabled. That test lives in `HasHistoryList`, so the fill loop and the detach code agree on which controls carry a list.

There is also a limit on how items are created. A `ToolStripItem` can belong to only one collection, so one set of menu items cannot be shared between two split buttons. Each attached control needs its own items. I move item creation into `CreateHistoryItem(Prefix, i)`, which builds a fresh `ToolStripMenuItem` with text `cmt[i]` and name prefix plus index, and wires `tsmi_Click`. The loops call it once per control and per index. The six-letter prefixes `tiUndo` and `tiRedo` stay, because `tsmi_Click` strips exactly six characters to recover the index.

Unifying the four copies of the fill loop removes one inconsistency. The redo drop-down-button branch never set `Size`, while the other three branches set 152 by 22. With a single factory, every history item gets that size. A drop-down lays out its items itself, so this should not be noticeable, but it is the one visible difference for controls that worked before.

Attaching ignores `null` and ignores a control that is already in the list. Without that, a second registration would fill the same drop-down twice in a row, and removal would need two calls. After attaching I call `SetEnableButtons`, so the new control immediately shows the right enabled state and list. Detaching removes the object from the list. If it is a list-carrying button, I also clear its `DropDownItems`, because those items still call `tsmi_Click` and would otherwise keep jumping this history. I do not touch `Enabled` on detach, since the history cannot know what state the form wants afterwards. Removing a control that was never attached does nothing.

Here is a worked example. Take two entries with comments "zero" and "one", with `actH` at 1, and two split buttons attached for undo. Today only one of them could be attached, and it would get one item, "zero", named `tiUndo0`. With the lists, each split button gets its own "zero" item named `tiUndo0`. Clicking either one calls `JampTo(0)` and raises `Jamp` and then `UndoRedoJamp`, exactly as a single button does now. After the jump, both lists are rebuilt empty and both buttons are disabled.

The second example is a `MyButton : Button` passed as the undo button, with a history of one entry. At present `SetEnableButtons` finds no exact match and the button stays enabled, even though `UndoIsVisible` is false. With the new check, `ctrl is Control` matches and `Enabled` becomes false. After `RecHist(1, "one")`, `actH` is 1 and the button becomes enabled.

The order of events inside the constructors stays as it is. `SetEnableButtons` still runs before the first comment is added. With one entry and `actH` 0, the undo loop starts at −1 and the redo loop starts at 1 against a count of 0, so neither loop reads `cmt`. The controls still start disabled. The comment explaining this remains accurate.

A control can also be attached both as undo and as redo. In that case its list is filled twice and the redo list wins, because the redo loop runs second. The same happens today if the same object is passed for both parameters, so nothing changes there. The old comment in `SetEnableButtons` about exact type comparison becomes false and has to be rewritten. The constructor's summary also gains a line saying that the buttons may be null and more can be attached later.

Tests should pin down several cases. A control attached after construction gets the current enabled state at once. A derived `Button` is disabled at the first entry. A `ToolStripMenuItem` is enabled and disabled but never receives sub-items. Two split buttons each get their own list with matching names. Adding the same control twice yields one list, not a doubled one. Detaching a split button empties its list, and later `RecHist` calls leave it alone. The existing checks on `Undo`, `Redo`, `JampTo`, `Clear`, `MaxLength` and the event order must still pass unchanged, since none of that logic is touched.

@@ -140,8 +140,9 @@
         /// Конструктор истории, принимает параметры:
         /// MaxLen - максимальный размер истории
         /// ActObj - начальная запись в истории
-        /// ButtonUndo - кнопка Undo
-        /// ButtonRedo - кнопка Redo
+        /// ButtonUndo - кнопка Undo (может быть null)
+        /// ButtonRedo - кнопка Redo (может быть null)
+        /// Further undo and redo controls can be attached later with AddUndoControl and AddRedoControl.
         /// </summary>
         public History(int MaxLen, T ActObj) 
         {
@@ -153,8 +154,9 @@
         {
             maxLen = MaxLen;
             hst.Add(ActObj);
-            btnUndo = ButtonUndo;
-            btnRedo = ButtonRedo;
+            // A null button is skipped, so either one may be left out here.
+            if (ButtonUndo != null) undoCtrls.Add(ButtonUndo);
+            if (ButtonRedo != null) redoCtrls.Add(ButtonRedo);
             // SetEnableButtons runs before the comment is added; this works because with a single
             // entry and actH 0 neither drop-down loop reads a comment.
             SetEnableButtons();
@@ -170,8 +172,8 @@
         {
             maxLen = MaxLen;
             hst.Add(ActObj);
-            btnUndo = ButtonUndo;
-            btnRedo = ButtonRedo;
+            if (ButtonUndo != null) undoCtrls.Add(ButtonUndo);
+            if (ButtonRedo != null) redoCtrls.Add(ButtonRedo);
             SetEnableButtons();
             cmt.Add(Comment);
         }
@@ -184,26 +186,85 @@
         /// </summary>
         void SetEnableButtons()
         {
-            // Types are compared exactly, so a control derived from one of these four classes, or
-            // any other object, is left untouched.
-            if (btnUndo != null)
-            {
-                if (btnUndo.GetType() == typeof(Button)) ((Button)btnUndo).Enabled = UndoIsVisible;
-                if (btnUndo.GetType() == typeof(ToolStripButton)) ((ToolStripButton)btnUndo).Enabled = UndoIsVisible;
-                if (btnUndo.GetType() == typeof(ToolStripDropDownButton)) ((ToolStripDropDownButton)btnUndo).Enabled = UndoIsVisible;
-                if (btnUndo.GetType() == typeof(ToolStripSplitButton)) ((ToolStripSplitButton)btnUndo).Enabled = UndoIsVisible;
-            }
-            if (btnRedo != null)
-            {
-                if (btnRedo.GetType() == typeof(Button)) ((Button)btnRedo).Enabled = RedoIsVisible;
-                if (btnRedo.GetType() == typeof(ToolStripButton)) ((ToolStripButton)btnRedo).Enabled = RedoIsVisible;
-                if (btnRedo.GetType() == typeof(ToolStripDropDownButton)) ((ToolStripDropDownButton)btnRedo).Enabled = RedoIsVisible;
-                if (btnRedo.GetType() == typeof(ToolStripSplitButton)) ((ToolStripSplitButton)btnRedo).Enabled = RedoIsVisible;
-            }
+            // Every attached control is switched by inheritance: any Windows Forms control and any
+            // tool-strip item (buttons, drop-down and split buttons, menu items and classes derived
+            // from them). Any other object is left untouched.
+            foreach (object ctrl in undoCtrls) SetControlEnabled(ctrl, UndoIsVisible);
+            foreach (object ctrl in redoCtrls) SetControlEnabled(ctrl, RedoIsVisible);
 
             // Drop-down lists are rebuilt on every state change so they always match the current
             // position.
             ReFillComments();
+        }
+
+        /// <summary>
+        /// Включает или выключает элемент управления, если он является Control или ToolStripItem
+        /// </summary>
+        static void SetControlEnabled(object ctrl, bool enabled)
+        {
+            Control c = ctrl as Control;
+            if (c != null)
+            {
+                c.Enabled = enabled;
+                return;
+            }
+            ToolStripItem item = ctrl as ToolStripItem;
+            if (item != null) item.Enabled = enabled;
+        }
+
+        #endregion
+
+
+        #region Controls
+
+        /// <summary>
+        /// Подключает ещё один элемент управления Undo (кнопку, пункт меню и т.п.)
+        /// </summary>
+        public void AddUndoControl(object Ctrl)
+        {
+            // null and an already attached control are ignored, so a list is never filled twice.
+            if (Ctrl == null || undoCtrls.Contains(Ctrl)) return;
+            undoCtrls.Add(Ctrl);
+            // The new control gets the current state and list at once.
+            SetEnableButtons();
+        }
+
+        /// <summary>
+        /// Подключает ещё один элемент управления Redo (кнопку, пункт меню и т.п.)
+        /// </summary>
+        public void AddRedoControl(object Ctrl)
+        {
+            if (Ctrl == null || redoCtrls.Contains(Ctrl)) return;
+            redoCtrls.Add(Ctrl);
+            SetEnableButtons();
+        }
+
+        /// <summary>
+        /// Отключает элемент управления Undo от истории
+        /// </summary>
+        public void RemoveUndoControl(object Ctrl)
+        {
+            if (Ctrl == null || !undoCtrls.Remove(Ctrl)) return;
+            DetachControl(Ctrl);
+        }
+
+        /// <summary>
+        /// Отключает элемент управления Redo от истории
+        /// </summary>
+        public void RemoveRedoControl(object Ctrl)
+        {
+            if (Ctrl == null || !redoCtrls.Remove(Ctrl)) return;
+            DetachControl(Ctrl);
+        }
+
+        /// <summary>
+        /// Убирает из отключённого элемента список записей истории
+        /// </summary>
+        void DetachControl(object Ctrl)
+        {
+            // The list items would still jump in this history, so they go with the control.
+            // Enabled is left as it is; the form decides what a detached control looks like.
+            if (HasHistoryList(Ctrl)) ((ToolStripDropDownItem)Ctrl).DropDownItems.Clear();
         }
 
         #endregion
@@ -363,67 +424,49 @@
         /// </summary>
         void ReFillComments()
         {
-            if (btnUndo != null && typeof(ToolStripSplitButton) == btnUndo.GetType())
-            {
-                ToolStripSplitButton btn = (ToolStripSplitButton)btnUndo;
+            foreach (object ctrl in undoCtrls)
+            {
+                if (!HasHistoryList(ctrl)) continue;
+                ToolStripDropDownItem btn = (ToolStripDropDownItem)ctrl;
                 btn.DropDownItems.Clear();
                 // Undo items run from the nearest earlier entry back to the first, each named with
                 // its history index.
-                for (int i = actH - 1; i >= 0; i--)
-                {
-                    ToolStripMenuItem tsmi = new ToolStripMenuItem(cmt[i]);
-                    // The name is a six-letter prefix plus the index; tsmi_Click relies on that
-                    // prefix length.
-                    tsmi.Name = "tiUndo" + i.ToString();
-                    tsmi.Size = new System.Drawing.Size(152, 22);
-                    tsmi.Click += new EventHandler(tsmi_Click);
-                    btn.DropDownItems.Add(tsmi);
-                }
-            }
-
-            if (btnUndo != null && typeof(ToolStripDropDownButton) == btnUndo.GetType())
-            {
-                ToolStripDropDownButton btn = (ToolStripDropDownButton)btnUndo;
-                btn.DropDownItems.Clear();
-                for (int i = actH - 1; i >= 0; i--)
-                {
-                    ToolStripMenuItem tsmi = new ToolStripMenuItem(cmt[i]);
-                    tsmi.Name = "tiUndo" + i.ToString();
-                    tsmi.Size = new System.Drawing.Size(152, 22);
-                    tsmi.Click += new EventHandler(tsmi_Click);
-                    btn.DropDownItems.Add(tsmi);
-                }
-            }
-
-
-            if (btnRedo != null && typeof(ToolStripSplitButton) == btnRedo.GetType())
-            {
-                ToolStripSplitButton btn = (ToolStripSplitButton)btnRedo;
+                for (int i = actH - 1; i >= 0; i--) btn.DropDownItems.Add(CreateHistoryItem("tiUndo", i));
+            }
+
+            foreach (object ctrl in redoCtrls)
+            {
+                if (!HasHistoryList(ctrl)) continue;
+                ToolStripDropDownItem btn = (ToolStripDropDownItem)ctrl;
                 btn.DropDownItems.Clear();
                 // Redo items run from the entry just after the active one to the newest.
-                for (int i = actH + 1; i < cmt.Count; i++)
-                {
-                    ToolStripMenuItem tsmi = new ToolStripMenuItem(cmt[i]);
-                    tsmi.Name = "tiRedo" + i.ToString();
-                    tsmi.Size = new System.Drawing.Size(152, 22);
-                    tsmi.Click += new EventHandler(tsmi_Click);
-                    btn.DropDownItems.Add(tsmi);
-                }
-            }
-
-            if (btnRedo != null && typeof(ToolStripDropDownButton) == btnRedo.GetType())
-            {
-                ToolStripDropDownButton btn = (ToolStripDropDownButton)btnRedo;
-                btn.DropDownItems.Clear();
-                for (int i = actH + 1; i < cmt.Count; i++)
-                {
-                    ToolStripMenuItem tsmi = new ToolStripMenuItem();
-                    tsmi.Name = "tiRedo" + i.ToString();
-                    tsmi.Text = cmt[i];
-                    tsmi.Click += new EventHandler(tsmi_Click);
-                    btn.DropDownItems.Add(tsmi);
-                }
-            }
+                for (int i = actH + 1; i < cmt.Count; i++) btn.DropDownItems.Add(CreateHistoryItem("tiRedo", i));
+            }
+        }
+
+        /// <summary>
+        /// Показывает, получает ли элемент управления список записей истории
+        /// </summary>
+        static bool HasHistoryList(object ctrl)
+        {
+            // Only split and drop-down buttons (and classes derived from them) carry a list. A menu
+            // item is only enabled and disabled, because sub-items would turn it into a submenu.
+            return (ctrl is ToolStripSplitButton || ctrl is ToolStripDropDownButton);
+        }
+
+        /// <summary>
+        /// Создаёт пункт списка для записи истории с индексом i
+        /// </summary>
+        ToolStripMenuItem CreateHistoryItem(string Prefix, int i)
+        {
+            // A tool-strip item belongs to one collection only, so every control gets fresh items.
+            ToolStripMenuItem tsmi = new ToolStripMenuItem(cmt[i]);
+            // The name is a six-letter prefix plus the index; tsmi_Click relies on that
+            // prefix length.
+            tsmi.Name = Prefix + i.ToString();
+            tsmi.Size = new System.Drawing.Size(152, 22);
+            tsmi.Click += new EventHandler(tsmi_Click);
+            return tsmi;
         }
 
 
@@ -448,9 +491,9 @@
 
 
 
-        object btnUndo;  // кнопка Undo, управляющая изменением активного состояния истории 
-
-        object btnRedo;  // кнопка Redo, управляющая изменением активного состояния истории
+        List<object> undoCtrls = new List<object>();  // элементы управления Undo, управляющие изменением активного состояния истории
+
+        List<object> redoCtrls = new List<object>();  // элементы управления Redo, управляющие изменением активного состояния истории
 
 
         #region РАБОТА_С_СОБЫТИЯМИ
